The conversion of a database value into a nullable compares it with DBNull in two steps: it first builds a 0/1 flag and then branches on it. A single branch says the same thing. The nullable type is also looked up again at each use. The generated conversion should read more directly and behave exactly as before.

Today `Generar` duplicates the value and loads `DBNull.Value`. `Ceq` then pushes 1 or 0, and `Brfalse_S` jumps to `etiquetaConValor` when that flag is 0. Together the pair means "branch when the two references differ". That is what `Bne_Un_S` does in one instruction, and it is allowed on object references. The two-step version also needs a comment explaining the inverted sense of the flag. The same method writes `typeof(Nullable<T>)` three times: to declare the local, for `Initobj`, and to find the `Nullable<T>(T)` constructor.

I keep the short form of the branch because the path it skips over is still only a few instructions. I could drop the `Dup` and reload the value instead, but the value only lives on the stack, so the duplicate stays. For the repeated type, a single `tipoNulable` variable at the top of the method is enough. A helper method would be too much for three uses. The local still has to be declared with `DeclareLocal`, because this method pushes a default `Nullable<T>` through `initobj` on an address.

The stack shape must stay the same on both paths. Previously `Dup` left two copies, `Ceq` reduced them to one flag and `Brfalse_S` consumed it, leaving the original object. Now `Bne_Un_S` consumes both compared references and leaves the same single object. The null path still pops it and pushes the empty nullable, and the conversion path still hands it to `metodo`. The comment above the comparison becomes false and must be rewritten to describe the single branch. A test should build a dynamic method for some `T` such as `int` and check two cases: `DBNull.Value` gives a `Nullable<int>` without a value, and any other object gives the converted value.

For example, with `DBNull.Value` on the stack, the old code computes `Ceq` = 1, does not branch, pops and returns an empty `Nullable<int>`. The new code sees equal references, does not branch, and returns the same result. With a boxed `5`, the old code computes `Ceq` = 0 and branches to the `Call`/`Newobj` pair. The new code sees different references and branches to the same place, producing a `Nullable<int>` holding whatever `metodo` returns.

@@ -47,27 +47,26 @@
         /// Generador de código.
         /// </param>
         public void Generar(ILGenerator p_codigo) {
+            Type tipoNulable = typeof(Nullable<T>);
             Label etiquetaConValor = p_codigo.DefineLabel();
             Label etiquetaFin = p_codigo.DefineLabel();
 
-            // Dup keeps a copy of the value for the later call, and Ceq compares references with
-            // the DBNull singleton, leaving 1 for DBNull and 0 otherwise.
+            // Dup keeps a copy of the value for the later call, and Bne_Un_S compares that copy by
+            // reference with the DBNull singleton, jumping to etiquetaConValor when they differ, so
+            // that label marks the conversion path. Short branches are enough because the code in
+            // between is only a few bytes.
             p_codigo.Emit(OpCodes.Dup);
             p_codigo.Emit(OpCodes.Ldsfld, typeof(DBNull).GetField("Value"));
-            p_codigo.Emit(OpCodes.Ceq);
-            // Brfalse_S jumps to etiquetaConValor when the value is not DBNull, so that label
-            // marks the conversion path. Short branches are enough because the code in between is
-            // only a few bytes.
-            p_codigo.Emit(OpCodes.Brfalse_S, etiquetaConValor);
+            p_codigo.Emit(OpCodes.Bne_Un_S, etiquetaConValor);
 
             // Si es un valor en blanco, nos cargamos el valor a convertir y cargamos un valor
             // nulo que inicializamos localmente.
             p_codigo.Emit(OpCodes.Pop);
             // A new local of type Nullable<T> is declared each time this statement is generated.
             // Initobj leaves it with no value, so null is pushed.
-            LocalBuilder localValorNulo = p_codigo.DeclareLocal(typeof(Nullable<T>));
+            LocalBuilder localValorNulo = p_codigo.DeclareLocal(tipoNulable);
             p_codigo.Emit(OpCodes.Ldloca, localValorNulo);
-            p_codigo.Emit(OpCodes.Initobj, typeof(Nullable<T>));
+            p_codigo.Emit(OpCodes.Initobj, tipoNulable);
             p_codigo.Emit(OpCodes.Ldloc, localValorNulo);
             p_codigo.Emit(OpCodes.Br_S, etiquetaFin);
 
@@ -75,7 +74,7 @@
             // The method is called with the object left on the stack, and it must return a T,
             // because its result goes straight into the Nullable<T>(T) constructor.
             p_codigo.Emit(OpCodes.Call, metodo);
-            p_codigo.Emit(OpCodes.Newobj, typeof(Nullable<T>).GetConstructor(new Type[] { typeof(T) }));
+            p_codigo.Emit(OpCodes.Newobj, tipoNulable.GetConstructor(new Type[] { typeof(T) }));
 
             p_codigo.MarkLabel(etiquetaFin);
             // Both paths arrive here with exactly one Nullable<T> on the stack.
